IMediaDataAccess lumps together finding one item, saving and deleting, library-wide questions and lists of items. Code that only stores media has to depend on all of it, and a test stand-in has to supply all of it. Related members also sit far apart: AnyMedia opens the contract while GetBasicAnalytics is near the end, and GetByUri is nowhere near the Uri form of CheckForExisting. We want each of those jobs to be usable on its own. IMediaDataAccess must still offer every member with the same signatures, so existing callers and the implementing class compile untouched.

IMediaDataAccess is a single flat interface, and it mixes four kinds of work. It finds one item through CheckForExisting, GetById and GetByUri. It writes through SaveOrUpdate, Update and Delete. It answers library-wide questions through AnyMedia, GetBasicAnalytics and the GetDistinct family. It also returns sets of items through GetPagedData, GetByType, GetAll and others. Nothing in the declaration separates these, so anyone who needs one kind has to take a dependency on all four.

The order makes this harder to read. AnyMedia is the first member, while GetBasicAnalytics, which also describes the library as a whole, sits between GetByAlbum and GetAllNotDeletedWithoutMetadata. GetByUri has the same parameter shapes as the Uri forms of CheckForExisting, including the ISession overload, yet it is wedged in after GetByType among the list queries. Someone choosing between the two lookups is unlikely to notice that both exist.

I want to cut the contract along those four lines and let IMediaDataAccess inherit the pieces. The roles become IMediaDataLookup, IMediaDataWriter, IMediaDataSummary and IMediaDataListing, and IMediaDataAccess keeps its name with an empty body. Most members can stay where they are, because the existing order already falls roughly into these groups. Only AnyMedia, GetBasicAnalytics, GetById and the two GetByUri overloads have to move.

The overload pairs suggest another route: drop the short forms from the contract and supply them as extension methods that forward to the fuller ones. GetDistinct is the tempting case, since the implementing class answers it by calling GetDistinctByType with MediaType.All. I decide against it. Callers would then bind to a static helper instead of the implementation's own method, a stand-in could no longer replace the short form, and it would do nothing about the breadth of the interface. Simply reordering the members would help readers, but a consumer would still have to depend on everything.

Existing code keeps compiling because a derived interface exposes everything its bases declare. The repository calls GetByAlbum with tx.Session and GetBasicAnalytics with three out arguments through a mediaDataAccess member; one of these now comes from IMediaDataListing and the other from IMediaDataSummary, with identical signatures. The importer base class and the upgrade command hold fields typed IMediaDataAccess, and those stay valid. MediaDataAccess implements its members as public methods, which satisfy an inherited interface just as well as a direct one. Any explicit implementation written as IMediaDataAccess.Something would have to name the role interface instead; I expect there are none, but that is worth a quick search.

Overload resolution deserves care when a contract is spread over several bases. I keep every overload of a given name inside one role: all CheckForExisting and GetByUri forms in the lookup, and GetDistinct together with both GetDistinctByType forms in the summary. That way a consumer holding one role never finds half of an overload set missing. The role interfaces also have to be public, because a public interface cannot inherit from a less accessible one.

Take a component that only calls SaveOrUpdate(track). Today its constructor parameter has to be IMediaDataAccess, and a hand-written fake has to provide AnyMedia, GetBasicAnalytics and every list query as well. Afterwards the parameter can be IMediaDataWriter, the fake needs only the write and delete members, and passing an existing IMediaDataAccess still works because it converts implicitly. A call such as GetDistinct("Genre") on an IMediaDataAccess takes the same string and returns the same IList in both cases.

The one visible difference is in reflection. Today typeof(IMediaDataAccess).GetMethod("AnyMedia") finds the method; afterwards it returns null, because reflection on an interface does not report inherited interface members, and the lookup has to go through GetInterfaces or IMediaDataSummary. I doubt anything in the program does this, though it should be checked if a proxying or injection library is configured by member name. Assemblies that use the interface should also be rebuilt together with this one.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with MediaDataAccess left alone. A small test can pin down the rest by assigning one IMediaDataAccess to each of the four role types and calling a member through each, for instance AnyMedia through the summary and GetByUri through the lookup. The results should match the same calls made through IMediaDataAccess itself.

@@ -11,8 +11,18 @@
 using NHibernate;
 
 namespace Solbenex.PersistentMediaLibrary {
-  public interface IMediaDataAccess {
-    bool AnyMedia();
+  /// <summary>
+  /// The whole contract. It declares nothing itself: every member comes from one of the role
+  /// interfaces below, which can also be used on their own.
+  /// </summary>
+  public interface IMediaDataAccess
+    : IMediaDataLookup, IMediaDataWriter, IMediaDataSummary, IMediaDataListing {
+  }
+
+  /// <summary>
+  /// Finds a single item.
+  /// </summary>
+  public interface IMediaDataLookup {
     /// <summary>
     /// Looks up an item by Uri. The ISession overload runs the lookup inside a session the caller
     /// already holds.
@@ -23,6 +33,15 @@
     /// Matches on the artist, album and title strings instead of on location.
     /// </summary>
     T CheckForExisting<T>(string artist, string album, string title) where T : MediaData;
+    T GetById<T>(int mediaId) where T : MediaData;
+    T GetByUri<T>(Uri uri) where T : MediaData;
+    T GetByUri<T>(Uri uri, ISession session) where T : MediaData;
+  }
+
+  /// <summary>
+  /// Stores, updates and deletes items.
+  /// </summary>
+  public interface IMediaDataWriter {
     void SaveOrUpdate<T>(T mediaData) where T : MediaData;
     void SaveOrUpdate<T>(T mediaData, IPLTransaction transaction) where T : MediaData;
     void Update<T>(ICollection<T> mediaData) where T : MediaData;
@@ -36,6 +55,17 @@
     /// </summary>
     void Delete<T>(T media, DeleteOption deleteOption) where T : MediaData;
     void Delete<T>(ICollection<T> mediaToDelete, DeleteOption deleteOption, PLProgress plProgress) where T : MediaData;
+  }
+
+  /// <summary>
+  /// Answers questions about the library as a whole, without returning items.
+  /// </summary>
+  public interface IMediaDataSummary {
+    bool AnyMedia();
+    /// <summary>
+    /// Reports three library-wide flags through out parameters instead of a return value.
+    /// </summary>
+    void GetBasicAnalytics(out bool hasDrmMedia, out bool hasMusic, out bool hasVideo);
     /// <summary>
     /// Returns distinct values of the named column as an untyped IList. The ByType forms restrict
     /// the query to one MediaType, and the collection form takes several column names and returns
@@ -44,15 +74,18 @@
     IList GetDistinct(string columnName);
     IList GetDistinctByType(string columnName, MediaType mediaType);
     IList<IList> GetDistinctByType(ICollection<string> columnNames, MediaType mediaType);
+  }
+
+  /// <summary>
+  /// Returns sets of items, whole, paged or filtered.
+  /// </summary>
+  public interface IMediaDataListing {
     /// <summary>
     /// Pages through items: page and pageSize choose the slice, and totalCount comes back through
     /// an out parameter.
     /// </summary>
     IList<T> GetPagedData<T>(int page, int pageSize, out long totalCount) where T : MediaData;
-    T GetById<T>(int mediaId) where T : MediaData;
     IList<T> GetByType<T>(MediaType mediaType) where T : MediaData;
-    T GetByUri<T>(Uri uri) where T : MediaData;
-    T GetByUri<T>(Uri uri, ISession session) where T : MediaData;
     IList<T> GetAll<T>() where T : MediaData;
     IList<T> GetAllNotDeleted<T>() where T : MediaData;
     IList<T> GetAllNotDeletedWithNoThumbnailsOrMetadata<T>() where T : MediaData;
@@ -63,10 +96,6 @@
     /// </summary>
     ICollection<T> GetBulkMediaByType<T>(MediaType mediaType, string where) where T : MediaData;
     IList<MediaData> GetByAlbum(AlbumData album, ISession session);
-    /// <summary>
-    /// Reports three library-wide flags through out parameters instead of a return value.
-    /// </summary>
-    void GetBasicAnalytics(out bool hasDrmMedia, out bool hasMusic, out bool hasVideo);
     IList<T> GetAllNotDeletedWithoutMetadata<T>() where T : MediaData;
     /// <summary>
     /// Takes a dictionary of MediaData keyed by integer id to compare against.
